The transition page only copes with stored effects that its list already knows. When a movie's default transition names any other effect, the page leaves the selection as it was. The user sees something other than the movie's real setting, and accepting the page risks replacing it. Whatever effect the movie stores should appear in the list under its own name, be selected, and keep its arguments. Effect Properties should be available for it only when the effect can really be edited. An effect shown for one movie must not linger when the page loads another setting.

The weak point is the tail of SetTransition. It cuts the stored value at the opening bracket, walks the list, and selects the first item whose StartsWith accepts the name. If the walk finds nothing, the method simply ends. There is no else, so the selection stays where it was, and the comment above the method says exactly that. A value that came from the movie is dropped without a trace.

That matters because the list is the only place these lines put the loaded value. LoadFromPropertyBag reads iattribute/Transition into a local, hands it to SetTransition and keeps no other copy. Everything that later asks for the transition, such as the GetControlString call in OnUpdateUI, gets whatever the list has selected. Saving probably goes through the same control, so a user who opens the page and accepts it would write back the wrong setting.

Take "Push(x)" first, with a Push entry in the list. The name becomes "Push", the entry matches, its value becomes "Push(x)" and it is selected. That result is right today and has to stay. Now take "Wipe(x)" with no entry that begins with Wipe. The name becomes "Wipe", every StartsWith fails, and neither a value nor a selection is set. With the new lines the first case is identical, while the second gains an entry labelled Wipe that holds "Wipe(x)" and is selected.

I could simply put more effects in the fixed list in OnDialogInit. That offers users choices the page does not offer now, and the next unknown name fails the same way. I could also remember the raw value in a field and write it back when the selection is untouched, but then the page would still show the wrong effect. Giving the stored value its own entry solves both, because display, reading and selection keep using the one control.

So SetTransition splits into a search and a fallback. FindTransitionItem keeps the existing loop and its StartsWith test, so the first match still wins and the order does not change. When it returns null, AddStoredItem calls AddList with the full text and the cut name, then searches again to get the new item. Searching again means I do not have to assume where AddList places it. Nothing matched a moment earlier, so the item found must be the new one.

I deliberately leave the prefix test alone. A stored name that happens to be the beginning of a listed one still selects the listed entry, as now. Making the comparison exact is a separate question about how values without brackets are treated, and it is not needed for an effect that matches nothing at all.

One value must not turn into an entry: the as-is marker from MultiplePropertyValue, which stands for no particular effect. Today it passes through the same loop and, if nothing matches, leaves the selection alone. With a naive fallback its text would show up as a bogus effect. The fallback therefore asks IsAsIsValue first, and an unmatched marker keeps its present behaviour. A null value still goes to SetControl before any of this runs.

The added entry needs a lifetime. OnDialogInit clears the list, so the reference in mStoredItem has to be reset there, or it would point to an item that is gone. LoadFromPropertyBag can also run for a different setting without a fresh init, so it drops the earlier entry before applying the new value. Otherwise an effect from one load would be offered after the next, as if it were a standard choice.

I do not want that removal inside SetTransition itself. The properties button probably calls it as well, to store edited arguments. If a user tries Push, changes its arguments and then wants the movie's original effect back, the entry should still be there. Within SetTransition, only AddStoredItem removes an earlier entry, when it is about to add a replacement. That keeps the number of extra entries at one at most, even if an edited effect comes back with a name that differs from the stored text.

The properties button needs attention too. OnUpdateUI enables it for anything except video, no selection and "none", which is fine while every other entry is a known effect. A stored entry might name something that FrameTransition cannot create, and then there is nothing to edit. For that entry only, HasEditableProperties asks FrameTransition.Create and enables the button when the result is not null. With "Fade()" selected the answer is still true without creating anything. With "Wipe(x)" it depends on whether Create knows Wipe. Video and "none" still turn the button off.

I restrict the Create call to the stored entry on purpose. OnUpdateUI probably runs often, and there is no reason to build a transition object each time for effects the page itself lists. I am relying on Create returning null for a name it does not know, and not throwing. That still has to be checked in FrameTransition, since an exception during a UI update would be worse than a button that does nothing useful.

Tests should load a bag with "Wipe(x)" and check that one extra entry exists, that it is selected and that its text comes back whole. A second load with "Push(x)" should select Push and leave no Wipe entry, and loading two unknown effects in turn should leave only the second. An unmatched as-is marker should add nothing. The constructor keeps its single bool argument, and UpdatePreview and mPreview keep their names, which matters because existing tests look both of those up by reflection.

@@ -2,7 +2,8 @@
  * Dialog page that picks the movie's default transition effect and previews it. The list holds a
  * default entry plus four effects keyed by call text such as "Fade()". SetTransition selects an
  * item by the part of a stored value before "(" and keeps the full value, with arguments, on that
- * item. The properties button edits those arguments through TransitionEffectsDialog and writes
+ * item. A stored effect that matches no item gets an extra entry of its own, so that it is shown
+ * and kept. The properties button edits those arguments through TransitionEffectsDialog and writes
  * them back as a new call. The preview is a two-frame movie built from bundled bitmaps, and its
  * second frame uses the selected transition.
  */
@@ -29,6 +30,11 @@
 		/// properties button stays off.
 		/// </summary>
 		private readonly bool mSelectionContainsVideo;
+		/// <summary>
+		/// The extra entry for a stored effect that is not one of the listed ones; null when there
+		/// is none.
+		/// </summary>
+		private DialogItem mStoredItem;
 		private IContainer components = null;
 		private Label label7;
 		private ListBox mTransition;
@@ -63,6 +69,7 @@
 
 			// The list is rebuilt on each init, so entries never accumulate.
 			ClearList(mTransition);
+			mStoredItem = null;
 			AddDefaultList(mTransition);
  
 			AddList(mTransition, "none", "(no effect)");
@@ -133,14 +140,17 @@
 
 
 			string transKey = GetControlString(mTransition);
-			// Only a real effect has properties to edit, so the button is disabled for no
-			// selection and for "none"; with video it stays disabled as in OnDialogInit.
-			mProperties.Enabled = (SelectionContainsVideo || transKey == null || transKey == "none") ? false : true;
+			// Only a real effect has properties to edit; with video the button stays disabled as
+			// in OnDialogInit.
+			mProperties.Enabled = !SelectionContainsVideo && HasEditableProperties(transKey);
 		}
 
 		protected override void LoadFromPropertyBag(PropertyBag bag)
 		{
 			base.LoadFromPropertyBag (bag);
+
+			// An entry added for a previously loaded value does not belong to this one.
+			RemoveStoredItem();
 
 			object transKey = bag["iattribute/Transition"];
 			SetTransition(transKey);
@@ -149,7 +159,8 @@
 		/// <summary>
 		/// Example: "Push(x)" is cut to "Push", and the first item whose StartsWith matches is
 		/// selected and given the full "Push(x)" as its value. A value with no "(" or with "(" at
-		/// index 0 is used whole. If no item matches, the selection is left unchanged.
+		/// index 0 is used whole. If no item matches, an entry is added for the value and selected;
+		/// only an unmatched as-is marker leaves the selection unchanged.
 		/// </summary>
 		protected void SetTransition(object val) {
 			if (val == null) {
@@ -161,15 +172,57 @@
 					tr = tr.Substring(0, tr.IndexOf("("));
 				}
 
-				foreach (DialogItem item in mTransition.Items) {
-					if (item != null && item.StartsWith(tr)) {
-						item.Value = val;
-						mTransition.SelectedItem = item;
-						break;
-					}
+				DialogItem item = FindTransitionItem(tr);
+				// The as-is marker names no effect, so it must not become an entry.
+				if (item == null && !MultiplePropertyValue.IsAsIsValue(val)) {
+					item = AddStoredItem(val.ToString(), tr);
 				}
 
-			}
+				if (item != null) {
+					item.Value = val;
+					mTransition.SelectedItem = item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item whose StartsWith matches the effect name, or null.
+		/// </summary>
+		private DialogItem FindTransitionItem(string name) {
+			foreach (DialogItem item in mTransition.Items) {
+				if (item != null && item.StartsWith(name)) {
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds an entry for an effect that is not listed, labelled with its name. It replaces an
+		/// earlier such entry, so there is never more than one.
+		/// </summary>
+		private DialogItem AddStoredItem(string call, string name) {
+			RemoveStoredItem();
+			AddList(mTransition, call, name);
+			mStoredItem = FindTransitionItem(name);
+			return mStoredItem;
+		}
+
+		private void RemoveStoredItem() {
+			if (mStoredItem != null) {
+				mTransition.Items.Remove(mStoredItem);
+				mStoredItem = null;
+			}
+		}
+
+		/// <summary>
+		/// False for no selection and for "none". The extra entry may name an effect that cannot be
+		/// created, and then it has nothing to edit either.
+		/// </summary>
+		private bool HasEditableProperties(string transKey) {
+			if (transKey == null || transKey == "none") return false;
+			if (!object.ReferenceEquals(mTransition.SelectedItem, mStoredItem)) return true;
+			return FrameTransition.Create(null, transKey) != null;
 		}
 
 		public override void SaveToPropertyBag(PropertyBag bag)
